The constructor of ValidadorDeTemplateEmail spells out the same two rule shapes over and over: four required-field rules that differ only in field and message, and three whole-template rules that differ only in condition and message. The repetition buries what matters, namely which field or condition is checked, in which rule set, and with which text. Remove the duplication so that each rule reads as one short statement. Validation must behave exactly as today: same rules in the same order, same rule sets, same property names on failures, and the same message texts, odd wording included.

The constructor declares seven rules, but only two kinds of rule. Descricao, EmailAssuntoCustomizado (once in each rule set) and EmailMensagemCustomizada all go through RuleFor, NotEmpty and WithMessage. The other three select the template itself with RuleFor(c => c), call Must with a private method, and then call WithMessage. Each takes three lines, of which only the field or condition and the message carry information.

That gets in the way when reading the two rule sets. SALVAR_TEMPLATE_WHATSAPP and SALVAR_TEMPLATE_EMAIL both check EmailAssuntoCustomizado with different texts, and the e-mail set also checks EmailMensagemCustomizada. The comment above them has to explain this difference, partly because the code spreads it over chained calls. With one statement per rule, the sets can be compared at a glance.

I want two small private methods in the validator, one per shape. CampoObrigatorio takes the field and the message; RegraDoTemplate takes the condition and the message. A single method covering both would need either a selector and a predicate for every call, or a branch inside, and would be harder to read than the chains it replaces. A list of rules walked in a loop would also hide the rule set boundaries, which are the most useful structure in this constructor.

The field parameter has to be an expression, not a plain delegate. RuleFor takes an expression tree, and FluentValidation derives the property name of a failure from it. Passing c => c.Descricao through as an Expression keeps that name as Descricao. I make the method generic over the field's type, so it asks nothing of the fields beyond what NotEmpty already accepts and the type inferred at each call is the same as now. This needs System for Func and System.Linq.Expressions for Expression, so both namespaces have to be imported.

Rule sets deserve a careful look, because a rule's membership depends on when RuleFor runs. RuleSet invokes its lambda, and the rules created during that call go into the named set. A helper called from inside the lambda still reaches RuleFor during that same call, so the rule lands in the same set. The Descricao rule and the three whole-template rules stay outside any RuleSet block and so remain in the default group. I put this dependency in the helper's comment, since it is the one thing a reader could reasonably doubt.

Take a template whose Descricao is an empty string. Today NotEmpty fails and the failure carries "Descrição do Template Obrigatória!" under the name Descricao. Through CampoObrigatorio the same expression and the same literal reach the same calls, so the result is identical. With EmailAssuntoCustomizado empty, the WhatsApp set gives "Mensagem Customizada do Template Obrigatório!" and the e-mail set gives "Assunto Email do Template Obrigatório!", both before and after.

For the whole-template rules, take a template with two links to the same EmpresaId. The group count is 2, Any finds a value above 1, and ValidarEmpresaDuplicadaTemplate returns false. Must then fails with "Existe template vínculado mais de um vez para a mesma empresa!". RegraDoTemplate hands the same method to Must as a Func<TemplateEmail, bool> and keeps RuleFor(c => c), so the failure is still attached to the template and not to a particular property. It is tempting to point these rules at a specific property instead, but that would change the name on the failure, and code displaying errors may depend on it.

Some things I leave alone on purpose. The texts contain spelling slips, and the WhatsApp message speaks of a message while its rule checks the subject field; correcting either would change what users read, which is not the aim here. The two EmailAssuntoCustomizado rules also stay separate, because their texts differ. The constructor keeps its parameter: the service and the UI both bind IValidator for TemplateEmail to this class in their containers, so its public shape must not move. The comment over the whole-template rules speaks of Must rules, and since Must no longer appears at that spot I reword it slightly.

A test should pin behaviour, not structure. Validating an empty Descricao by default should give its exact text and property name. Selecting each rule set with an empty EmailAssuntoCustomizado should give that set's own text, and default validation should give neither. One template that breaks all three whole-template conditions should yield their messages in the present order: duplicate company, missing status, recurring send.

@@ -4,7 +4,9 @@
  * The subject and message checks belong to the named rule sets SALVAR_TEMPLATE_WHATSAPP and
  * SALVAR_TEMPLATE_EMAIL and run only when a caller selects them.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using MeldeVel.Dominio.CobrancaBancaria.TemplatesEmail;
 
@@ -16,35 +18,21 @@
         public ValidadorDeTemplateEmail(ITodosOsTemplateEmailVinculoEmpresa todosOsTemplateEmailVinculoEmpresa)
         {
             this._todosOsTemplateEmailVinculoEmpresa = todosOsTemplateEmailVinculoEmpresa;
-            RuleFor(c => c.Descricao)
-                .NotEmpty()
-                .WithMessage("Descrição do Template Obrigatória!");
+            CampoObrigatorio(c => c.Descricao, "Descrição do Template Obrigatória!");
             // The WhatsApp set checks only EmailAssuntoCustomizado; the e-mail set requires both
             // EmailAssuntoCustomizado and EmailMensagemCustomizada.
             RuleSet("SALVAR_TEMPLATE_WHATSAPP", ()=>{
-                RuleFor(c => c.EmailAssuntoCustomizado)
-                .NotEmpty()
-                .WithMessage("Mensagem Customizada do Template Obrigatório!");
+                CampoObrigatorio(c => c.EmailAssuntoCustomizado, "Mensagem Customizada do Template Obrigatório!");
             });
             RuleSet("SALVAR_TEMPLATE_EMAIL", ()=>{
-                RuleFor(c => c.EmailAssuntoCustomizado)
-                .NotEmpty()
-                .WithMessage("Assunto Email do Template Obrigatório!");
-                RuleFor(c => c.EmailMensagemCustomizada)
-                .NotEmpty()
-                .WithMessage("Mensagem Email do Template Obrigatória!");
+                CampoObrigatorio(c => c.EmailAssuntoCustomizado, "Assunto Email do Template Obrigatório!");
+                CampoObrigatorio(c => c.EmailMensagemCustomizada, "Mensagem Email do Template Obrigatória!");
             });
-            // These Must rules take the whole template because each needs more than one field or a
+            // These rules take the whole template because each needs more than one field or a
             // collection.
-            RuleFor(c => c)
-                .Must(ValidarEmpresaDuplicadaTemplate)
-                .WithMessage("Existe template vínculado mais de um vez para a mesma empresa!");
-            RuleFor(c => c)
-                .Must(ValidarStatusBoleto)
-                .WithMessage("É necessário vincular pelo menos um status ao template!");
-            RuleFor(c => c)
-               .Must(ValidarEnvioRecorrete)
-               .WithMessage("Não e permitir salva um template onde numero de dias para envio seja negativo para envio recorrente");
+            RegraDoTemplate(ValidarEmpresaDuplicadaTemplate, "Existe template vínculado mais de um vez para a mesma empresa!");
+            RegraDoTemplate(ValidarStatusBoleto, "É necessário vincular pelo menos um status ao template!");
+            RegraDoTemplate(ValidarEnvioRecorrete, "Não e permitir salva um template onde numero de dias para envio seja negativo para envio recorrente");
         }
 
         /// <summary>
@@ -79,5 +67,27 @@
 
             return !duplicadoVinculoTemplate;
         }
+
+        /// <summary>
+        /// Adds a rule that fails with the given message when the field is empty. Called inside a
+        /// RuleSet block, the rule belongs to that set.
+        /// </summary>
+        private void CampoObrigatorio<TCampo>(Expression<Func<TemplateEmail, TCampo>> campo, string mensagem)
+        {
+            RuleFor(campo)
+                .NotEmpty()
+                .WithMessage(mensagem);
+        }
+
+        /// <summary>
+        /// Adds a rule over the whole template that fails with the given message when the condition
+        /// is not met.
+        /// </summary>
+        private void RegraDoTemplate(Func<TemplateEmail, bool> condicao, string mensagem)
+        {
+            RuleFor(c => c)
+                .Must(condicao)
+                .WithMessage(mensagem);
+        }
     }
 }
